Score labels over the match-3 field are positioned without regard to how wide their text is. A long score near the left or right edge therefore sticks out past the field, and the chest label is worst because it also grows and drifts right. Keep the text of combination and chest labels between the field's left and right borders, with a small gap that can be tuned in the inspector and defaults to a tenth of a cell. Move a label sideways only as far as needed, and centre any that cannot fit. Height, wording, colour and animation timing stay as they are.

The chest label shows the problem most clearly. Its x is `(col2 + 0.5f)` cell widths, the middle of the chest's column, and nothing there asks how wide the text is. The animation then scales it to 1.3 and moves it right by 0.2 of a cell width. The centre of the column is a good anchor for a short number, but a long one is wider than its column, and in an edge column the excess has nowhere to go but outside the field.

Combination labels have the same gap on a smaller scale. Just before they pop, they go from 0.2 to 1.0 at whatever x they already have, which probably comes from the cells of the combination. No width is consulted between colouring the text and starting the tweens. They have no sideways drift according to the comment on that animation, so they overshoot less, but a combination that lies in the first or last column can still push its text over the border.

Take a field of 8 columns with cells 100 units wide, and a chest in column 7 whose text measures 180 units. Today the label starts at x = 750 and comes to rest at 770. At scale 1.3 the text is 234 units wide, so its right edge lands at 887, which is 87 units beyond the border at 800. With the new rule the margin is 117 plus a gap of 10, so the resting centre is limited to the range 127 to 673. The label rests at 673, starts at 653, and its right edge stops at 790.

On the other side, a combination label at x = 50 with text 120 units wide reaches from -10 to 110 today. With the fit, the margin is 60 plus 10, the label moves to x = 70, and the text runs from 10 to 130. A chest in column 3 with the same 180-unit text starts at 350 and rests at 370, well inside 127 to 673, so it stays exactly where it is now. That matters, because most labels should keep sitting over their own cells.

I fit the place where the label comes to rest, and then step back by the drift to get the starting x. Fitting the starting position alone would be wrong for the chest: it would look correct for an instant and then slide over the right border while growing. The growth and the drift share the same delay and duration, 0.5 and 0.3, so if both tweens progress alike the outer edges move steadily towards their final positions, and checking the largest state is enough.

One alternative is to shrink long labels until they fit. I prefer shifting, because shrinking makes the largest scores the smallest on screen, which is the opposite of what a score pop is for. Another is to drop the drift in the last columns, but that alone does not help, since the 234-unit text at 750 still reaches 867. One shared method for both kinds of label keeps the rule in one place, and it reads back the position the label already has, so the choice of anchor for each kind of combination does not need to be touched.

The width has to be measured after the text is set, so the call belongs after positioning and before the tweens start. `preferredWidth` gives the unwrapped width. If the template wraps its text, the drawn width cannot exceed the rectangle, so I take the smaller of the two in that case. Treating the label as centred on its position is an assumption about the template's pivot and alignment; the half-cell offset of the chest label suggests it, but it still has to be checked in the scene.

A text wider than the field needs its own branch, because the lower limit would then be above the upper one and clamping would give an arbitrary side. With 700 units of text at scale 1.3 the margins add up to 930 against a field of 800, so the label rests at 400 and spills equally on both sides. That is still too wide, but it is the least bad place for it.

The scale 1.3 and the drift 0.2 are now needed both for fitting and for animating, so they become constants with the same values; otherwise someone could tune the animation and silently break the fit. The gap is a serialized field with a default of 0.1 cell widths. `LGWMatch3` fetches this component with `GetComponentInChildren`, so nothing changes for it. A label that today ends just inside the border, closer than the gap, will move slightly, which is intended. The header comment about where positions come from also needs to mention the shift.

A test should pin down the resting x for a chest in the first, a middle and the last column, with the middle one unchanged. It should also cover a combination label in an edge column, a text too wide for the field, and a wrapped label whose rectangle is narrower than its preferred width. In every case y should come out the same as before the fit, since only the x of the position is altered.

@@ -5,7 +5,8 @@
  * score label is built the same way at the first chest in the bottom row; its animation ends by
  * setting MState to InsteadSteps and sending eAnimChestEnd, and the label stays in m_chestScore
  * until one second after eAnimTurnEnd. Positions come from the model width and the field's cell
- * size.
+ * size. Each label is then shifted sideways, where needed, so that its text stays between the left
+ * and right borders of the field.
  */
 using SELSALIO.Slot.Match3;
 using System.Globalization;
@@ -30,6 +31,18 @@
 		private Text m_chestScore;
 		private LGWMatch3 m_match3;
 		private VELDETOMatch3Model m_model;
+		/// <summary>
+		/// Gap kept between a score label and the left and right borders of the field, in cell
+		/// widths.
+		/// </summary>
+		[SerializeField]
+		private float m_borderGap = 0.1f;
+		/// <summary>
+		/// Largest scale of the chest score label, and how far it drifts right while growing to
+		/// it, in cell widths. The label is fitted to the field at that scale and place.
+		/// </summary>
+		private const float CHEST_SCALE = 1.3f;
+		private const float CHEST_DRIFT = 0.2f;
 
 		protected override void onCreate()
 		{
@@ -61,6 +74,37 @@
 			float b = int.Parse(col.Substring(6, 2), NumberStyles.HexNumber) / 255.0f;
 			return new Color(r, g, b);
 		}
+		/// <summary>
+		/// Shifts a label sideways, as little as needed, so that its text stays between the left
+		/// and right borders of the field once it has grown to scale and moved right by drift. A
+		/// text that cannot fit is centred over the field. Call it after the text and the position
+		/// are set; the label is taken to be centred on its position.
+		/// </summary>
+		protected void labelFit(Text label, float scale, float drift)
+		{
+			float cellWidth = m_match3.field().cellWidth();
+			float fieldWidth = m_model.width() * cellWidth;
+			float textWidth = label.preferredWidth;
+			// Wrapped text is never drawn wider than the label's own rectangle.
+			if (label.horizontalOverflow == HorizontalWrapMode.Wrap)
+			{
+				textWidth = Mathf.Min(textWidth, label.rectTransform.rect.width);
+			}
+			float margin = textWidth * scale / 2.0f + m_borderGap * cellWidth;
+
+			Vector2 pos = label.rectTransform.anchoredPosition;
+			float restX = pos.x + drift;
+			if (margin * 2.0f > fieldWidth)
+			{
+				restX = fieldWidth / 2.0f;
+			}
+			else
+			{
+				restX = Mathf.Clamp(restX, margin, fieldWidth - margin);
+			}
+			pos.x = restX - drift;
+			label.rectTransform.anchoredPosition = pos;
+		}
 		protected void onAnimCombStart(LGEvent e)
 		{
 			VELDETOMatch3Combination comb = e.m_data as VELDETOMatch3Combination;
@@ -132,6 +176,8 @@
 			txtObj.color = colorConvert(col);
 
 			EVRONIAObject obj = txtObj.GetComponent<EVRONIAObject>();
+			// Combination labels end at full size and only move upward, so there is no drift.
+			labelFit(txtObj, 1.0f, 0.0f);
 			// The label pops from 0.2 to full size while rising 0.75 of a cell height, and
 			// onIncreaseEnd runs when that scale finishes.
 			obj.scaleTo(0.2f, 0.20f);
@@ -180,6 +226,9 @@
 			txtObj.gameObject.SetActive(true);
 			txtObj.text = txt;
 			txtObj.rectTransform.anchoredPosition = new Vector2((col2 + 0.5f) * m_match3.field().cellWidth(), -(row + 0.75f) * m_match3.field().cellHeight());
+			// The label is widest at the end of its growth, when it has also drifted right, so it
+			// is fitted for that moment.
+			labelFit(txtObj, CHEST_SCALE, m_match3.field().cellWidth() * CHEST_DRIFT);
 
 			// This label is kept rather than destroyed when its animation ends; chestScoreDel
 			// removes it after the turn ends.
@@ -192,8 +241,8 @@
 			obj.scaleTo(0.010f, 0.010f);
 			// Grows to 1.3 while drifting right and up. onIncreaseChestScoreEnd then shrinks it to
 			// 0.6 and lifts it a little further.
-			obj.scaleTo(1.3f, 1.3f, 0.3f, 0.5f);
-			obj.move(m_match3.field().cellWidth() * 0.2f, m_match3.field().cellHeight() * 0.75f, 0.3f, 0.5f);
+			obj.scaleTo(CHEST_SCALE, CHEST_SCALE, 0.3f, 0.5f);
+			obj.move(m_match3.field().cellWidth() * CHEST_DRIFT, m_match3.field().cellHeight() * 0.75f, 0.3f, 0.5f);
 			obj.onScaleEnd = onIncreaseChestScoreEnd;
 		}
 		protected void onIncreaseChestScoreEnd(EVRONIAObject obj)
